The connection counts dropped frames only as one total, so a caller cannot tell whether STUN, DTLS or RTCP frames were lost or only bulk media. Priority losses break connectivity checks and handshakes, so they should be observable on their own.

Send sorts every frame into the priority or the normal queue through IsPriorityPacket. When the frame would push the chosen queue past its byte cap or the queue already holds its packet cap, it returns the rented array, increments _droppedPackets and returns NoBufferSpaceAvailable. The DroppedPackets property exposes only that one total. These frames fail for different reasons and matter differently. A dropped normal frame is usually media under congestion. A dropped priority frame is a STUN check, a DTLS record or RTCP, and losing it can stall ICE or the handshake. The shared counter hides which of the two is happening.

I will keep DroppedPackets exactly as it is, so existing readers still get the overall total. I will add a second counter that tracks only the priority drops, exposed next to it as PriorityDroppedPackets. The other option is to split the total into separate priority and normal counters. That would change what DroppedPackets means for anything that already reads it, and the normal count can be derived anyway as the total minus the priority count. The new field follows the existing pattern. It is a long changed with Interlocked inside _queueLock and read through Interlocked.Read without the lock, the same way PriorityQueuedBytes pairs with QueuedBytes.

The increment goes in the same rejection branch and is guarded by the priority flag that was already computed for choosing the queue. The new count therefore never exceeds the total, and both move together for a priority drop. The early returns for a closed connection or a bad length count neither, and that stays the same. A test should fill the priority queue and check that one more priority frame raises both counters. It should also check that overflowing the normal queue raises only DroppedPackets.

Two examples. The priority queue already holds 512 frames and a 20-byte STUN request with the magic cookie arrives. Today DroppedPackets goes from 0 to 1 and nothing says the frame was priority. Afterwards DroppedPackets is 1 and PriorityDroppedPackets is 1. A normal queue holding 8,388,000 bytes rejects a 1,202-byte frame because 8,389,202 exceeds 8,388,608. Today and afterwards DroppedPackets rises by 1, and PriorityDroppedPackets stays at 0.

@@ -142,6 +142,11 @@
     private long _priorityQueuedBytes;
     private long _normalQueuedBytes;
     private long _droppedPackets;
+    /// <summary>
+    /// The part of _droppedPackets that were priority frames (STUN, DTLS or RTCP); changed under
+    /// _queueLock through Interlocked like the other counters.
+    /// </summary>
+    private long _priorityDroppedPackets;
     private long _sendFailures;
     /// <summary>
     /// 0 while open and 1 once Close has begun; only Close sets it, through Interlocked.Exchange,
@@ -238,6 +243,11 @@
     internal long QueuedBytes => Interlocked.Read( ref _priorityQueuedBytes ) + Interlocked.Read( ref _normalQueuedBytes );
     internal long PriorityQueuedBytes => Interlocked.Read( ref _priorityQueuedBytes );
     internal long DroppedPackets => Interlocked.Read( ref _droppedPackets );
+    /// <summary>
+    /// Frames rejected from the priority queue; always at most DroppedPackets, which still counts
+    /// drops from both queues.
+    /// </summary>
+    internal long PriorityDroppedPackets => Interlocked.Read( ref _priorityDroppedPackets );
     internal long SendFailures => Interlocked.Read( ref _sendFailures );
 
     /// <summary>
@@ -365,6 +375,10 @@
             {
                 ArrayPool<byte>.Shared.Return( rented );
                 Interlocked.Increment( ref _droppedPackets );
+                if( priority )
+                {
+                    Interlocked.Increment( ref _priorityDroppedPackets );
+                }
                 return SocketError.NoBufferSpaceAvailable;
             }
 
